When someone reads figures for a book year that the chosen administration does not hold, the read fails with a raw SQL Server error about an unknown table. That tells a bookkeeper nothing about what went wrong or which year would work. We want the read to stop with a clear Dutch message that names the requested year and the administration, and lists the book years that can be read there, or says that there are none. A year whose tables are absent or out of reach for the login counts as unavailable. Reads for available years must return what they return today.

The year only enters the read through table names. The statement is formatted with the last two digits of jaar, padded to two characters, and that value lands in both greg{0} and gros{0}. Nothing between opening the connection and running the query asks whether those tables exist, so an administration that lacks the year is only discovered when SQL Server refuses the query. The user then gets the server's complaint about an object name, from which they have to work out that the year is the problem.

Take jaar 2024 against an administration labelled Demo (demo) that holds only 2022 and 2023. Today the connection opens, the length query on boek is sent, and the main query then fails with SQL Server's invalid object name error for greg24 or gros24. With the check in place the read stops right after opening, with "Boekjaar 2024 is niet aanwezig of niet toegankelijk in administratie 'Demo (demo)'. Beschikbare boekjaren: 22, 23". With jaar 2023 on the same database both tables are found, the check returns without doing anything further, and the same statement text runs as before.

For the test itself I use OBJECT_ID on the two names. The statement refers to the tables without a schema, and OBJECT_ID resolves such a name the way the query does: the login's default schema first, then dbo. It also recognises a view or synonym under that name, which a search restricted to base tables would miss. Both names have to resolve, because the statement joins both and having only one of them is no more readable than having neither.

The other obvious route is to let the query fail and translate the SqlException for an invalid object. That costs no extra round trip, but the same error number also covers boek and kplt, which are in the same statement. To tell a missing year from a damaged administration I would have to pick the table name out of a server message that may be localised. One small query up front is easier to trust. The list of years is only fetched once the check has failed, so a normal read pays for one scalar query and no more.

The list pairs greg and gros tables with the same two-digit ending, so it does not offer a year that has one half only. I show the years as two digits, because that is all the table names carry. Turning 98 into 1998 would be a guess about the century, and the current naming already treats 1924 and 2024 alike. The sort is on those two digits, so 00 comes before 98; that is acceptable for a short hint. If no pair exists, the message says that no book years were found instead of ending in an empty list.

Permissions need some care in the wording. SQL Server hides metadata for objects a login has no rights on, so a table that exists but is closed to this login looks the same as one that is absent. That is why the text says the year is not present or not accessible. The reverse is possible in principle: a login with SELECT but an explicit denial on viewing definitions would now be stopped although its query would work. I consider that setup very unlikely for this use, but it is the one case worth knowing about.

The two-digit code should be computed once and shared by the statement and the check, otherwise the two could drift apart. For 2005 it has to stay "05" in both. The check must run on the already opened connection and close its reader before it throws; the surrounding using block then disposes the connection. The exception type seen by callers for a missing year changes from SqlException to a plain Exception. A caller that shows the message probably benefits directly, but any caller that catches SqlException specifically still has to be checked.

A test against a small database should pin down four things. A year with both tables returns the same rows as before. A year with neither table gives the message with the sorted list. A year with only greg present is refused and does not appear among the available years. A database without any such pair gives the sentence about no book years. A year such as 2005 is a useful extra, since it exercises the padding in both the check and the statement.

@@ -6,7 +6,8 @@
  * listeners are notified. ConnectionString turns the chosen label back into a database name. It
  * uses SQL authentication when both user name and password are set, and Windows authentication
  * otherwise. Inlezen writes an amount row and, for a non-zero volume, an extra row under a
- * prefixed account number.
+ * prefixed account number. Before reading, it checks that the tables of the requested year exist,
+ * and otherwise reports which years the administratie does hold.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +199,13 @@
             // Sums bedrag and volume per account and cost centre for periods 0 through eind. The
             // LEFT JOIN and ISNULL keep bookings without a cost centre, giving them an empty code
             // and name.
-            string statement = string.Format("SELECT tab1.grootboeknummer AS GrootboekNr, tab2.rekeningnaam AS Omschrijving , ISNULL(tab1.kostenplaats, '') AS Kostenplaatscode, ISNULL(tab4.naam, '') AS Kostenplaatsomschrijving, CAST(SUM(ISNULL(tab1.bedrag, 0)) AS NUMERIC(13,2)) as Saldo, CAST(SUM(ISNULL(tab1.volume, 0)) AS NUMERIC(13,2)) as Volume FROM greg{0} tab1 JOIN boek tab2 ON tab2.nummer = tab1.grootboeknummer JOIN gros{0} tab3 ON tab3.journaalnr = tab1.journaalnr LEFT JOIN kplt tab4 ON tab4.nummer = tab1.kostenplaats WHERE tab3.periode >= 0 AND tab3.periode <= {1} GROUP BY tab1.grootboeknummer, tab2.rekeningnaam, ISNULL(tab1.kostenplaats, ''), ISNULL(tab4.naam, '') ORDER BY tab1.grootboeknummer, tab2.rekeningnaam, ISNULL(tab1.kostenplaats, ''), ISNULL(tab4.naam, '') ", (jaar % 100).ToString().PadLeft(2, '0'), eind.ToString());
+            string jaarcode = (jaar % 100).ToString().PadLeft(2, '0');
+            string statement = string.Format("SELECT tab1.grootboeknummer AS GrootboekNr, tab2.rekeningnaam AS Omschrijving , ISNULL(tab1.kostenplaats, '') AS Kostenplaatscode, ISNULL(tab4.naam, '') AS Kostenplaatsomschrijving, CAST(SUM(ISNULL(tab1.bedrag, 0)) AS NUMERIC(13,2)) as Saldo, CAST(SUM(ISNULL(tab1.volume, 0)) AS NUMERIC(13,2)) as Volume FROM greg{0} tab1 JOIN boek tab2 ON tab2.nummer = tab1.grootboeknummer JOIN gros{0} tab3 ON tab3.journaalnr = tab1.journaalnr LEFT JOIN kplt tab4 ON tab4.nummer = tab1.kostenplaats WHERE tab3.periode >= 0 AND tab3.periode <= {1} GROUP BY tab1.grootboeknummer, tab2.rekeningnaam, ISNULL(tab1.kostenplaats, ''), ISNULL(tab4.naam, '') ORDER BY tab1.grootboeknummer, tab2.rekeningnaam, ISNULL(tab1.kostenplaats, ''), ISNULL(tab4.naam, '') ", jaarcode, eind.ToString());
 
             using (SqlConnection pathConnection = new SqlConnection(this.ConnectionString))
             {
                 pathConnection.Open();
+                ControleerBoekjaar(pathConnection, jaar, jaarcode);
 
                 SqlCommand maxLenCommand = new SqlCommand(maxLenStatement, pathConnection)
                 {
@@ -272,6 +275,42 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Throws when the greg or gros table of the requested year cannot be found. The message
+        /// lists the years, as two digits, for which both tables are present.
+        /// </summary>
+        private void ControleerBoekjaar(SqlConnection connection, int jaar, string jaarcode)
+        {
+            // OBJECT_ID resolves a name without schema in the same way as the FROM clause does.
+            SqlCommand bestaatCommand = new SqlCommand("SELECT CASE WHEN OBJECT_ID(@greg) IS NULL OR OBJECT_ID(@gros) IS NULL THEN 0 ELSE 1 END", connection)
+            {
+                CommandTimeout = SQLTimeout
+            };
+            bestaatCommand.Parameters.AddWithValue("@greg", "greg" + jaarcode);
+            bestaatCommand.Parameters.AddWithValue("@gros", "gros" + jaarcode);
+            if (Convert.ToInt32(bestaatCommand.ExecuteScalar()) == 1)
+            {
+                return;
+            }
+
+            List<string> boekjaren = new List<string>();
+            SqlCommand boekjarenCommand = new SqlCommand("SELECT DISTINCT RIGHT(tab1.TABLE_NAME, 2) AS Jaar FROM INFORMATION_SCHEMA.TABLES tab1 JOIN INFORMATION_SCHEMA.TABLES tab2 ON tab2.TABLE_NAME = 'gros' + RIGHT(tab1.TABLE_NAME, 2) WHERE tab1.TABLE_NAME LIKE 'greg[0-9][0-9]' ORDER BY Jaar", connection)
+            {
+                CommandTimeout = SQLTimeout
+            };
+            SqlDataReader boekjarenReader = boekjarenCommand.ExecuteReader();
+            while (boekjarenReader.Read())
+            {
+                boekjaren.Add(boekjarenReader[0].ToString());
+            }
+            boekjarenReader.Close();
+
+            string beschikbaar = (boekjaren.Count > 0)
+                ? "Beschikbare boekjaren: " + string.Join(", ", boekjaren.ToArray())
+                : "Er zijn geen boekjaren gevonden.";
+            throw new Exception(string.Format("Boekjaar {0} is niet aanwezig of niet toegankelijk in administratie '{1}'. {2}", jaar, this.Administratie, beschikbaar));
         }
 
         public override string Validate()
